The interaction cursor's two colours are settled when the object is constructed and cannot be changed afterwards. A player who finds the available and out-of-range cursors hard to tell apart cannot be given a different pair while the client runs. Callers should be able to change both colours at any time, with a cursor already on screen updating immediately. The initial colours stay as they are.

The two textures are made once in the constructor and held in readonly fields, so the colours they carry last as long as the object does. Apart from Dispose, which restores the system cursor, the only public way to influence what is on screen is SetState, and that only picks between those two textures and the system cursor. If a settings screen offers a different pair of colours, there is nothing for it to call. The owner would have to dispose the whole cursor and build another, and the replacement would still come from a constructor that takes no colours.

I want one method, SetColors, that takes both colours and builds a fresh pair of textures with the existing CreateCursor. The fields therefore lose readonly. Repainting the existing textures in place would keep it, but then the visible result would depend on whether the platform picks up changed pixels behind a texture it has already been given. Handing over a new texture avoids that question. I also prefer a method to constructor parameters, because the need is to change colours on a running client, and the parameterless constructor that DevelopmentNetworkClientBehaviour uses keeps working untouched.

The subtle part is the early return in SetState. Suppose the state is Available and the colours change to blue and white. If I only swapped the fields, the next SetState(Available) would find _state equal to its argument and return, so the old cursor would stay up until the pointer moved to a target with another state. SetColors therefore has to apply the cursor itself. I move the texture choice and the cursor call out of SetState into a private ApplyCursor that reads _state. SetState stores the new state before calling it, so a move from Available to OutOfRange still selects _outOfRange exactly as it does now. With the new method, the blue texture is applied during the SetColors call, and a following SetState(Available) still returns early, correctly this time.

When the state is Default, the system cursor is showing and the new colours have nothing to affect yet. SetColors then leaves the cursor alone, which avoids overriding a cursor some other part of the client may have set, and the next SetState(Available) picks up the new texture. Order matters in the other case: the new texture is applied first, and the old pair is destroyed only afterwards, so the active cursor never refers to a texture on its way out. Destroying the old pair is necessary, since otherwise each colour change would leak two textures. Because every call builds two textures, the method's comment says to call it when the colours change and not every frame.

The header comment says the textures are created in the constructor, so it has to mention their replacement too. A test should pin three things: after SetColors in the Available state the active cursor is the new texture without another SetState, in the Default state no cursor call happens, and the previous textures are gone once Unity has processed the destruction.

@@ -1,8 +1,8 @@
 /*
  * Switches the hardware mouse cursor between two generated solid-colour textures, one for an
  * available interaction and one for out of range, and uses the system cursor for any other state.
- * Both textures are created in the constructor; Dispose restores the system cursor and destroys
- * them.
+ * Both textures are created in the constructor and replaced by SetColors; Dispose restores the
+ * system cursor and destroys them.
  */
 using System;
 using MMO.ClientCore;
@@ -12,8 +12,8 @@
 {
     public sealed class DevelopmentInteractionCursor
     {
-        private readonly Texture2D _available;
-        private readonly Texture2D _outOfRange;
+        private Texture2D _available;
+        private Texture2D _outOfRange;
         /// <summary>
         /// Starts at the enum's default value, so a first SetState with that value changes nothing.
         /// </summary>
@@ -35,7 +35,35 @@
             }
 
             _state = state;
-            Texture2D texture = state switch
+            ApplyCursor();
+        }
+
+        /// <summary>
+        /// Replaces the colours of both cursors. A cursor that is on screen changes at once. Each
+        /// call builds two new textures, so call it when the colours change, not every frame.
+        /// </summary>
+        public void SetColors(Color available, Color outOfRange)
+        {
+            Texture2D previousAvailable = _available;
+            Texture2D previousOutOfRange = _outOfRange;
+            _available = CreateCursor(available);
+            _outOfRange = CreateCursor(outOfRange);
+
+            // SetState skips an unchanged state, so the new texture has to be applied here, and
+            // before the old one is destroyed. The system cursor is left alone.
+            if (_state == DevelopmentInteractionCursorState.Available
+                || _state == DevelopmentInteractionCursorState.OutOfRange)
+            {
+                ApplyCursor();
+            }
+
+            UnityEngine.Object.Destroy(previousAvailable);
+            UnityEngine.Object.Destroy(previousOutOfRange);
+        }
+
+        private void ApplyCursor()
+        {
+            Texture2D texture = _state switch
             {
                 DevelopmentInteractionCursorState.Available => _available,
                 DevelopmentInteractionCursorState.OutOfRange => _outOfRange,
